The voucher tests only ever answer yes. Nothing checks that answering no to the delete confirmation keeps the voucher, or that answering no to the unbalanced question stops the save. The SandNaghes setting is also always true, so a form that ignored it would still pass. These answers protect accounting data, so they need cover. We want cases showing that a refused delete deletes nothing, that an unbalanced save is not written after a no or when the setting is false, and that a balanced save still goes through with the setting false. Every existing check must stay.

Both tests drive the form down the path where everything is agreed to. The delete test raises btnDel_Click with yes: true and then looks for the rows delete and the header delete. The save test raises btnSave_Click with yes: true and looks for the header update and its flag. Neither one says anything about what a no does.

That gap matters because the questions are the only thing these lines show between a click and the loss of voucher 42. Suppose the form showed the confirmation and then ignored the reply. With yes: true the two deletes would still be sent, say at positions 3 and 4. rows would be 3 and header would be 4, so both assertions would pass. The test cannot tell a form that asks from one that merely pretends to.

The save has the same blind spot twice over. For Mandeh "100" the answer is always yes, and the first value of the AccSettingAcc reply, SandNaghes, is always true. The comment beside that reply says true allows an unbalanced voucher after the yes. By implication false refuses it, but no case ever sends false. If the form never read the setting, "0" would still give true and "100" would still give false, exactly as the present InlineData rows expect.

I want three new facts pinned down. A delete answered no sends neither delete statement. An unbalanced save sends no header update when the user says no, and none when SandNaghes is false even if the answer is yes. A balanced save goes through with SandNaghes false, which shows that the setting stops only what it is meant to stop.

Copying the form setup into each new test would be the quickest way, but it is a poor one here. A test that asserts absence passes for any reason that stops the form early. If a copied setup forgot the voucher type or the date, the save would probably stop on that, no update would be sent, and the test would be green without ever reaching the question. The setup therefore has to be the very same one that the agreeing tests prove is good enough to reach the statements.

So I turn the two existing bodies into shared helpers, DeleteVoucher and SaveVoucher, and the tests become short calls to them. The answer is a parameter of both. SaveVoucher also takes the balance and the value of SandNaghes. If the setup ever goes stale, the agreeing tests fail first, and the refusing ones are not left passing quietly on their own.

The helpers take the assertions as an Action of SqlServerStandIn and call it right after ReadMessage returns. I could return the list of statements instead, but Bit takes the stand-in itself. A callback also keeps the checks where they run today, inside the try, with the form not yet disposed and the stand-in still open. The finally blocks keep their place in the helpers, so ValReturnMsg and the two year dates are put back even when an assertion inside the callback throws. The one extra cost is a using for System.

The same worry about empty passes applies to the statement texts. If the form's wording changed and only the agreeing test were updated, a refusing test with its own copy of the old text would look for something that can never appear. I put the rows delete, the header delete and the header update texts into constants that both kinds of test use. A change of wording then has to be made in one place, and the agreeing test enforces it.

For the refused save I check two things. No statement contains the header update text, and Bit gives null for @SanadIsMovazeneh. Bit already returns null when it finds no request carrying the parameter, so this also catches a header written by some other statement, such as an insert, that the update text alone would miss. Assert.Null works on the nullable bool because an empty one boxes to null.

In values, the save theory grows from two rows to three. "0" with SandNaghes true still expects true, and "100" with SandNaghes true and a yes still expects false, as now. The new row is "0" with SandNaghes false, which expects true. Beside it, "100" with SandNaghes true and a no, and "100" with SandNaghes false and a yes, both expect no header update and a null flag. Under the present lines none of those last three combinations is run at all.

The existing checks all survive. The order check still demands rows of 0 or more and header greater than rows, so a missing header delete, which gives -1, still fails. The save test still requires SanadIsMovazeneh=@SanadIsMovazeneh in the update, compares the flag, and refuses any statement that names ChkOkSanad. Three comments have to move with the code: the one saying both cases reach the update, the one saying "100" must write false, and the one saying the yes gets the "100" save written too, since "100" can now rightly write nothing.

Two assumptions still have to be checked by running this. ReadMessage is only called with yes: true in these lines, and I expect yes: false to press the other button, as the parameter name suggests. When SandNaghes is false the form probably shows a plain refusal in place of a question, and I expect ReadMessage to close that with yes: true, much as it must cope with whatever box a balanced save shows, if there is one.

I leave out a case with SandNaghes false and a no, because the yes is the harder test of the setting: if a yes cannot get the voucher written, a no proves little more. I also leave negative balances alone. Nothing in these lines says how the form shows a voucher whose credit side is larger, so a value such as "-100" would be a guess about the display, not a check of the behaviour.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Windows.Forms;
 using BrameZa;
@@ -9,9 +10,15 @@
 
 namespace Tests.Accounting
 {
-    // FrmSanad against SqlServerStandIn: the delete of a voucher and the balance flag its save writes.
+    // FrmSanad against SqlServerStandIn: the delete of a voucher, the balance flag its save writes, and a no to either.
     public class VoucherTests
     {
+        // The statements looked for. A refused delete or save passes when the text is absent, so it shares the text
+        // with the tests that need it present.
+        private const string RowsDelete = "DELETE FROM AccSubMaster WHERE R_IdSanad = 42";
+        private const string HeaderDelete = "DELETE FROM AccMaster WHERE IdSanad = 42";
+        private const string HeaderUpdate = "Update AccMaster Set";
+
         // The value of a bit parameter in the last request that sends it (name, status, BITN, lengths 1 and 1, value).
         private static bool? Bit(SqlServerStandIn sql, string name)
         {
@@ -26,6 +33,28 @@
         [Fact]
         public void DeleteSendsTheHeaderDeleteAfterItsRows()
         {
+            DeleteVoucher(true, sql =>
+            {
+                // FindIndex gives -1 when a statement was never sent.
+                int rows = sql.Statements.FindIndex(t => t.Contains(RowsDelete));
+                int header = sql.Statements.FindIndex(t => t.Contains(HeaderDelete));
+                Assert.True(rows >= 0, "rows delete sent");
+                // Also fails when the header delete is missing, since -1 is never greater than 0 or more.
+                Assert.True(header > rows, "header delete sent after the rows");
+            });
+        }
+
+        // A no to the confirmation keeps the voucher, both its rows and its header.
+        [Fact]
+        public void DeleteAnsweredNoSendsNoDelete()
+        {
+            DeleteVoucher(false, sql =>
+                Assert.DoesNotContain(sql.Statements, t => t.Contains(RowsDelete) || t.Contains(HeaderDelete)));
+        }
+
+        // Deletes voucher 42 through btnDel with the given answer; check runs while the stand-in is still open.
+        private static void DeleteVoucher(bool yes, Action<SqlServerStandIn> check)
+        {
             // ValReturnMsg is static and holds the answer to the last question, so it is put back
             // in finally.
             int answer = VarPublic.ValReturnMsg;
@@ -39,14 +68,8 @@
                     Ctl<TextBoxX>(frm, "IdSanad").Text = "42";
                     // The delete asks for confirmation first, and yes lets it go on to the
                     // statements.
-                    ReadMessage(() => Raise(frm, "btnDel_Click"), yes: true);
-                    // FindIndex gives -1 when a statement was never sent.
-                    int rows = sql.Statements.FindIndex(t => t.Contains("DELETE FROM AccSubMaster WHERE R_IdSanad = 42"));
-                    int header = sql.Statements.FindIndex(t => t.Contains("DELETE FROM AccMaster WHERE IdSanad = 42"));
-                    Assert.True(rows >= 0, "rows delete sent");
-                    // Header greater than rows also fails when the header delete is missing, since
-                    // -1 is never greater than 0 or more.
-                    Assert.True(header > rows, "header delete sent after the rows");
+                    ReadMessage(() => Raise(frm, "btnDel_Click"), yes: yes);
+                    check(sql);
                 }
                 finally
                 {
@@ -59,9 +82,35 @@
         // An edited voucher saved through btnSave: its balance goes to SanadIsMovazeneh (unbalanced only after the
         // user's yes); the approval flag ChkOkSanad is not part of the save.
         [Theory]
-        [InlineData("0", true)]
-        [InlineData("100", false)]
-        public void SaveWritesTheBalanceToSanadIsMovazeneh(string mandeh, bool balanced)
+        [InlineData("0", true, true)]
+        [InlineData("0", false, true)]
+        [InlineData("100", true, false)]
+        public void SaveWritesTheBalanceToSanadIsMovazeneh(string mandeh, bool allowed, bool balanced)
+        {
+            SaveVoucher(mandeh, allowed, true, sql =>
+            {
+                Assert.Contains(sql.Statements, t => t.Contains(HeaderUpdate) && t.Contains("SanadIsMovazeneh=@SanadIsMovazeneh"));
+                Assert.Equal(balanced, Bit(sql, "@SanadIsMovazeneh"));
+                // No statement may name ChkOkSanad, so approval is left to a separate step.
+                Assert.DoesNotContain(sql.Statements, t => t.Contains("ChkOkSanad"));
+            });
+        }
+
+        // An unbalanced voucher is not written after a no, nor after a yes when SandNaghes is false.
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        public void UnbalancedSaveThatIsRefusedWritesNoHeader(bool allowed, bool yes)
+        {
+            SaveVoucher("100", allowed, yes, sql =>
+            {
+                Assert.DoesNotContain(sql.Statements, t => t.Contains(HeaderUpdate));
+                Assert.Null(Bit(sql, "@SanadIsMovazeneh"));
+            });
+        }
+
+        // Saves the edited voucher 42 with SandNaghes set to allowed; check runs while the stand-in is still open.
+        private static void SaveVoucher(string mandeh, bool allowed, bool yes, Action<SqlServerStandIn> check)
         {
             string start = VarPublic.StratDateSal, end = VarPublic.EndDateSal;
             int answer = VarPublic.ValReturnMsg;
@@ -70,11 +119,10 @@
             using (var sql = new SqlServerStandIn())
             {
                 VarPublic.StrConnection = sql.ConnectionString;
-                // SandNaghes true allows an unbalanced voucher after the yes, so both cases reach
-                // the update.
+                // SandNaghes true allows an unbalanced voucher after the yes, and false refuses it.
                 sql.Answer("From AccSettingAcc", new object[] { "SandNaghes", typeof(bool), "SanadNumber", typeof(bool), "NumMovDaily", typeof(bool),
                     "SanadDate", typeof(bool), "DescSanad", typeof(bool), "DescRadifSanad", typeof(bool), "chkMorakab", typeof(bool) },
-                    new object[] { true, false, false, false, false, false, false });
+                    new object[] { allowed, false, false, false, false, false, false });
                 sql.Answer("From AccTypeSanad", new object[] { "CodeTypeSanad", typeof(int) }, new object[] { 1 });
                 var frm = new FrmSanad();
                 try
@@ -89,8 +137,7 @@
                     Ctl<TextBoxX>(frm, "DescriptionSanad").Text = "شرح";
                     Ctl<TextBoxX>(frm, "IdSanad").Text = "42";
                     Ctl<TextBoxX>(frm, "NumberSanad").Text = "7";
-                    // Mandeh is the balance the save reads: "0" must write true, and "100" must
-                    // write false.
+                    // Mandeh is the balance the save reads: "0" is balanced, "100" is not.
                     Ctl<TextBoxX>(frm, "Mandeh").Text = mandeh;
                     var grid = Ctl<DataGridViewX>(frm, "GridSanad");
                     DataGridViewRow row = grid.Rows[grid.Rows.Add()];
@@ -101,13 +148,9 @@
                     // FlagNewRec false makes the save update the existing header instead of
                     // inserting a new one.
                     Set(frm, "FlagNewRec", false);
-                    // yes answers the unbalanced question in the "100" case, so that save is
-                    // written too.
-                    ReadMessage(() => Raise(frm, "btnSave_Click"), yes: true);
-                    Assert.Contains(sql.Statements, t => t.Contains("Update AccMaster Set") && t.Contains("SanadIsMovazeneh=@SanadIsMovazeneh"));
-                    Assert.Equal(balanced, Bit(sql, "@SanadIsMovazeneh"));
-                    // No statement may name ChkOkSanad, so approval is left to a separate step.
-                    Assert.DoesNotContain(sql.Statements, t => t.Contains("ChkOkSanad"));
+                    // yes is the answer to the unbalanced question in the "100" case.
+                    ReadMessage(() => Raise(frm, "btnSave_Click"), yes: yes);
+                    check(sql);
                 }
                 finally
                 {
